The writers for a DataTable and for a sequence of typed objects always send every column or every readable property. A caller who needs two fields of a wide table must build a trimmed copy first, or send data the receiver never uses.

Let callers name the columns to send, and in what order, for the schema, the rows, the full table and both typed forms. Names match regardless of case. An unknown or repeated name raises an ArgumentException before that call writes anything. The wire layout and all existing calls must stay as they are.

The table writers have no notion of a subset. WriteDataTableSchema for a DataTable writes aDataTable.Columns.Count and then walks aDataTable.Columns, and WriteDataFromDataTable sizes its type array from the same count and writes row[i] for each position. WriteDataTable simply calls the two in turn. Whatever the table holds goes out, in the order the table holds it.

The typed writer has the same trait from another source. It takes every public instance property of dataItemType that can be read, sorts by MetadataToken, and treats the result as the column list. An object with a bulky or purely internal property therefore sends it each time, and the way out today is to project the sequence into another type or to pass a base type or interface without that property as dataItemType.

The format itself already allows a narrower table. The schema states its own column count and names, and the row values follow in that order without separators. So a subset needs nothing new on the wire: it is only a matter of which columns the writer iterates. A receiver cannot tell a table with two columns from a selection of two columns out of five, and that is exactly what I want.

The one hard rule is that schema and rows agree. If the schema announces Name and Id while the rows are written as Id and Name, the stream decodes to garbage with no error at the point of the mistake. That is why I want one shared selection step instead of separate filtering in each method. SelectTableColumns serves both the schema and the row writer, and the combined WriteDataTable hands the same array to both. Anyone who calls the two halves separately has to pass the same names, and I say so in the summary of the row writer.

I considered an optional parameter on the existing methods. It reads well at a call site, but it changes the signatures, and that breaks an assembly compiled against the two-argument form or a method used as a delegate. Overloads avoid both problems. The request handlers and the wire format test call WriteDataTable with a writer and a table, and those calls keep binding to the same signature, which now passes null for the names. Null means every column in its present order, so the old and new paths share one body.

I also considered a set-like filter that keeps the table's own order. The caller's order is more useful and costs nothing, because the receiver goes by the schema. It also gives the argument one plain meaning: the array is the column list. I take a string array and not a lazy sequence because WriteDataTable uses the names twice, and a sequence that can be enumerated only once would give the second half an empty list.

Take a table with columns Id, Name and Notes and one row holding 7, "Ann" and "x". Under the present lines WriteDataTable writes a column count of 3, the three column entries, a row count of 1, and then 7, "Ann", "x". With the names "name" and "Id", the new overload writes a column count of 2, the entries for Name and Id in that order, a row count of 1, and then "Ann", 7. Without names the output is the same three-column stream as now.

The schema carries Name and not "name" in that example, because the entry is written from column.ColumnName and not from the string the caller typed. I match without regard to case, since that is how DataTable itself looks up a column, but I try an exact match first. A DataTable may hold both "code" and "Code", and a caller who spells one of them exactly should get that one.

Mistakes in the list have to surface. Silently skipping an unknown name would give a stream that is well formed but lacks a field, and the confusion would appear on the far side. With the names "Id" and "Nme" the helper throws an ArgumentException reading "Unknown column: Nme". A null entry matches nothing and ends the same way. A name that selects a column already chosen, such as "Id" followed by "ID", is rejected too, since two schema entries with one name can only overwrite each other when the rows are read by name.

Timing matters as much as the check. These methods write straight to the transport, so an exception after the column count has gone out leaves a half-written reply. In the schema writer the selection is resolved before the first WriteInt32, in the row writer before the row count, and in the typed writer right after the properties are collected. WriteDataTable begins with the schema, so a bad list stops it before any byte is written.

For the typed writer I collect the readable properties into their own array and let the selection produce the properties array that the rest of the method already uses. The remaining code does not need to know that a selection took place. The type mapping starts directly below, so it probably covers only the chosen properties, which would also help a class with a property whose type does not map well; how the mapping treats such a type still has to be checked.

An empty array is distinct from null. It selects nothing, so the schema says zero columns and the rows carry no values while the row count is still written. That is the literal reading of the argument, and I leave it rather than invent a rule that turns empty into everything, which would send precisely the data a caller filtered out. The reader-based writer gets no selection, because a data reader normally comes from a query that already picks its fields.

Only one existing comment goes stale. The summary of ReadDataTableSchema speaks of either WriteDataTableSchema overload, and there are now three, so it says any. On the receiving side nothing else should need to move, since the schema describes itself. A target table that already has the omitted columns probably keeps them with default values; that follows from how the reader reshapes its target and is worth confirming in a test.

A test should pin several things. Writing without names and with null must give identical bytes, for a table and for a typed sequence. A selection in reversed order and odd case must read back with the table's own spelling, the requested order and the right values. Schema and rows written by separate calls with the same names must equal the output of WriteDataTable. Finally, an unknown name and a repeated one must each throw, and the stream position afterwards must be where it was before the call.

@@ -21,7 +21,7 @@
 namespace Centaur.Data {
     public static class DataTransportUtils {
         /// <summary>
-        /// Reads the schema written by either WriteDataTableSchema overload or by
+        /// Reads the schema written by any WriteDataTableSchema overload or by
         /// WriteDataTableTyped into a table with one row per column, reading each column's name,
         /// type byte and size in the order they are written. The type is kept three ways: as its
         /// text name, as its raw byte and as the DataType value.
@@ -104,8 +104,18 @@
         /// side.
         /// </summary>
         public static void WriteDataTableSchema([NotNull] ITransportWriter aWriter, [NotNull] DataTable aDataTable) {
-            aWriter.WriteInt32(aDataTable.Columns.Count);
-            foreach (DataColumn column in aDataTable.Columns) {
+            WriteDataTableSchema(aWriter, aDataTable, null);
+        }
+
+        /// <summary>
+        /// Writes the schema of the named columns only, in the order given; null selects every
+        /// column. The names are written as the table spells them.
+        /// </summary>
+        public static void WriteDataTableSchema([NotNull] ITransportWriter aWriter, [NotNull] DataTable aDataTable, [CanBeNull] string[] aColumnNames) {
+            // Resolved before the first write, so a bad name leaves the stream untouched.
+            DataColumn[] columns = SelectTableColumns(aDataTable, aColumnNames);
+            aWriter.WriteInt32(columns.Length);
+            foreach (DataColumn column in columns) {
                 aWriter.WriteString(column.ColumnName);
                 aWriter.WriteByte((byte) DataTypeUtils.SystemDataTypeToDataType(column.DataType));
                 aWriter.WriteInt32(column.MaxLength);
@@ -113,11 +123,20 @@
         }
 
         public static void WriteDataFromDataTable([NotNull] ITransportWriter aWriter, [NotNull] DataTable aDataTable) {
-            int columnCount = aDataTable.Columns.Count;
+            WriteDataFromDataTable(aWriter, aDataTable, null);
+        }
+
+        /// <summary>
+        /// Writes the rows with the values of the named columns only, in the order given; null
+        /// selects every column. The schema must be written with the same names in the same order.
+        /// </summary>
+        public static void WriteDataFromDataTable([NotNull] ITransportWriter aWriter, [NotNull] DataTable aDataTable, [CanBeNull] string[] aColumnNames) {
+            DataColumn[] columns = SelectTableColumns(aDataTable, aColumnNames);
+            int columnCount = columns.Length;
             // Column types are mapped once, before the row loop, instead of for each value.
             DataType[] columnTypes = new DataType[columnCount];
             for (int i = 0; i < columnCount; i++) {
-                columnTypes[i] = DataTypeUtils.SystemDataTypeToDataType(aDataTable.Columns[i].DataType);
+                columnTypes[i] = DataTypeUtils.SystemDataTypeToDataType(columns[i].DataType);
             }
 
             // Row values follow with no separators; the reader splits them using the schema's
@@ -125,7 +144,7 @@
             aWriter.WriteInt32(aDataTable.Rows.Count);
             foreach (DataRow row in aDataTable.Rows) {
                 for (int i = 0; i < columnCount; i++) {
-                    DataObject.WriteFieldData(aWriter, columnTypes[i], row[i]);
+                    DataObject.WriteFieldData(aWriter, columnTypes[i], row[columns[i]]);
                 }
             }
         }
@@ -134,8 +153,49 @@
         /// Writes the form ReadDataTable expects: the schema, then the rows.
         /// </summary>
         public static void WriteDataTable([NotNull] ITransportWriter aWriter, [NotNull] DataTable aDataTable) {
-            WriteDataTableSchema(aWriter, aDataTable);
-            WriteDataFromDataTable(aWriter, aDataTable);
+            WriteDataTable(aWriter, aDataTable, null);
+        }
+
+        /// <summary>
+        /// Writes the same form with the named columns only, in the order given; null selects every
+        /// column. An unknown or repeated name throws before anything is written.
+        /// </summary>
+        public static void WriteDataTable([NotNull] ITransportWriter aWriter, [NotNull] DataTable aDataTable, [CanBeNull] string[] aColumnNames) {
+            WriteDataTableSchema(aWriter, aDataTable, aColumnNames);
+            WriteDataFromDataTable(aWriter, aDataTable, aColumnNames);
+        }
+
+        [NotNull]
+        private static DataColumn[] SelectTableColumns([NotNull] DataTable aDataTable, [CanBeNull] string[] aColumnNames) {
+            return SelectByName(aDataTable.Columns.Cast<DataColumn>().ToArray(), column => column.ColumnName, aColumnNames);
+        }
+
+        /// <summary>
+        /// Picks the items with the given names, in the order of the names; null keeps all items
+        /// as they are. Case is ignored, but an exact match wins over one that differs in case.
+        /// </summary>
+        [NotNull]
+        private static T[] SelectByName<T>([NotNull] T[] aItems, [NotNull] Func<T, string> aGetName, [CanBeNull] string[] aNames) {
+            if (aNames == null) {
+                return aItems;
+            }
+            var selected = new List<T>();
+            foreach (string name in aNames) {
+                int index = Array.FindIndex(aItems, item => String.Equals(aGetName(item), name, StringComparison.Ordinal));
+                if (index < 0) {
+                    index = Array.FindIndex(aItems, item => String.Equals(aGetName(item), name, StringComparison.OrdinalIgnoreCase));
+                }
+                if (index < 0) {
+                    throw new ArgumentException("Unknown column: " + name);
+                }
+                // The receiver assigns values by name, so a repeated column could only overwrite
+                // itself.
+                if (selected.Contains(aItems[index])) {
+                    throw new ArgumentException("Column selected twice: " + name);
+                }
+                selected.Add(aItems[index]);
+            }
+            return selected.ToArray();
         }
 
         /// <summary>
@@ -278,6 +338,14 @@
         }
 
         /// <summary>
+        /// Writes only the named properties of T as columns, in the order given; null selects
+        /// every property.
+        /// </summary>
+        public static int WriteDataTableTyped<T>([NotNull] ITransportWriter writer, [NotNull] IEnumerable<T> data, [CanBeNull] string[] columnNames) {
+            return WriteDataTableTyped(writer, data, typeof(T), columnNames);
+        }
+
+        /// <summary>
         /// Makes each readable public instance property a column, in MetadataToken order, with size
         /// -1, and reads values through compiled getter delegates instead of per-row reflection.
         /// The output is the layout ReadDataTable reads. For example, items with properties Id and
@@ -285,7 +353,17 @@
         /// item.
         /// </summary>
         public static int WriteDataTableTyped([NotNull] ITransportWriter writer, [NotNull] IEnumerable data, [NotNull] Type dataItemType) {
-            PropertyInfo[] properties = dataItemType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(pi => pi.CanRead).OrderBy(pi => pi.MetadataToken).ToArray();
+            return WriteDataTableTyped(writer, data, dataItemType, null);
+        }
+
+        /// <summary>
+        /// Writes only the named properties as columns, in the order given; null selects every
+        /// readable public instance property in MetadataToken order. An unknown or repeated name
+        /// throws before anything is written.
+        /// </summary>
+        public static int WriteDataTableTyped([NotNull] ITransportWriter writer, [NotNull] IEnumerable data, [NotNull] Type dataItemType, [CanBeNull] string[] columnNames) {
+            PropertyInfo[] readable = dataItemType.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(pi => pi.CanRead).OrderBy(pi => pi.MetadataToken).ToArray();
+            PropertyInfo[] properties = SelectByName(readable, pi => pi.Name, columnNames);
             var columnTypes = new Dictionary<int, DataType>();
 
             for (int i = 0; i < properties.Length; i++) {
